In the revision lines list, a long description stops after two lines, and the rest of the text cannot be read anywhere in the row. Users who need the whole description to tell lines apart are stuck. Tapping a row should show its full description, and tapping it again should bring back the two-line view. Every row should carry a small mark that tells which state it is in, and each row should keep its own state while the list scrolls. Rows start in the two-line view, and the list's own tap and selection events must keep working.

The description label is built with MaxLines set to 2 and LineBreakMode set to WordWrap. The comment above it gives the motive: one item must not make its row very tall. That is a sensible default for a list meant to be scanned, but the limit is fixed when the cell is made and nothing ever lifts it. The template finishes by returning a bare ViewCell that holds only the grid, so a tap on the row does nothing inside the cell. Whatever wraps past the second line is simply lost to the reader.

Take a description that wraps to five lines on a given phone. Today the label shows lines one and two, and lines three to five never appear, however the user touches the row. Two revision lines whose descriptions differ only near the end therefore look the same apart from their other fields.

Simply raising the limit or removing it would be the shortest answer, but it gives up what the comment protects: every long item would take its full height all the time. I want the closed view to stay as it is by default and the full text to be one tap away. That makes the line limit something that depends on the state of the item instead of a literal in the initializer.

For the tap itself I have two candidates, a gesture recognizer on the label or the grid, and the Tapped event of the cell. A recognizer inside the cell can swallow the touch before the list sees it, which would break a page that listens for item taps. The cell's Tapped event is raised as part of the list's own handling of a row tap, so ItemTapped and selection go on as before. I take the cell event, which means I need the ViewCell in a local variable before returning it.

The state should not live in the cell or in its label. Depending on the caching strategy, a list may hand an existing cell another item as it scrolls, and a label left open would then show the wrong item as open. So the list remembers which items are open, and each cell looks up its own item when its BindingContext changes. This way an item scrolled away and back comes up as the user left it, whichever cell ends up showing it.

For that memory a plain HashSet of object would work at first, but it has two drawbacks here. It would use whatever equality the item type defines, and I know nothing certain about that. It would also keep every opened item alive for as long as the list exists, unless I add clean-up for changes of the source. A ConditionalWeakTable compares keys by reference and holds them weakly, so both concerns go away without further code. The value stored beside the key carries no meaning; presence in the table is the whole signal.

Reference comparison has a consequence I accept. If a page reloads its data and creates new item objects, those rows start closed again, which matches the rule that rows begin in the two-line view. If the very same object stood in the list twice, both rows would share one state, and the second would only catch up when its binding context is next set. I expect that to be rare for revision lines.

Changing MaxLines is not enough on its own, because the platform may keep the row height it has already measured. HasUnevenRows is already true, which is the condition for ForceUpdateSize on the cell to have any effect, so I call that after each toggle. The comment on HasUnevenRows should say that opening a row now relies on it, since someone who turned it off for speed would otherwise break this quietly. When a cell receives a new context I leave the call out, because the list probably measures the row at that point anyway.

The mark goes in column 2 of row 3, beside the quantity, which sits in column 1 of the same row with no column span. A downward triangle means closed and an upward one means open. It reports the state only, not whether text is actually cut off: knowing that would require measuring the label against its unlimited height at the current width, a lot of machinery for a hint. For a description that fits on one line, a tap flips the mark and the text stays as it is, which is harmless.

With the new lines, the five-line example starts with MaxLines at 2 and the downward mark. The first tap finds no entry to remove, adds one, sets MaxLines to -1, which is the label's own default and means no limit, and all five lines appear under the upward mark. The second tap removes the entry, and the limit is 2 again.

A null binding context needs care, because the table throws on a null key and a cell's context may be cleared. The lookup treats null as closed, and the toggle ignores it. For callers nothing changes in how the list is made: RevisinonLinesPage creates it with the parameterless constructor, which stays. Whether a page already does something on an item tap, such as opening another view, still has to be checked; if so, the row would also toggle on the same tap.

A test should build a cell from ItemTemplate, give it an item and check for a limit of 2 and the closed mark. It should then toggle twice and see -1 followed by 2. The case most worth pinning is reuse: open one item, give the same cell a second item and expect it closed, then return the first and expect it open. The height change itself needs a check on a device, with a long description on each platform.

@@ -3,8 +3,10 @@
  * shown as a three-column grid: a bound image on the left, a bold item id and a two-line
  * description beside it, and a formatted quantity underneath. Colors come from application
  * resources, so those keys must exist before the list is built. The bound property names must also
- * exist on the item type.
+ * exist on the item type. Tapping a row opens its full description or closes it again, and a
+ * marker beside the quantity shows which of the two applies.
  */
+using System.Runtime.CompilerServices;
 using SelveVik.Helpers;
 using SelveVik.Helpers.Fonts;
 using Xamarin.Forms;
@@ -13,6 +15,18 @@
 {
     public class RevisionLinesListView : ListView
     {
+        private const int ClosedDescriptionLines = 2;
+        // -1 is the default of Label.MaxLines and means no limit.
+        private const int OpenDescriptionLines = -1;
+
+        private const string ClosedMarker = "\u25BC";
+        private const string OpenMarker = "\u25B2";
+
+        // Holds the items whose description is open. Keys are compared by reference and held
+        // weakly, so items that leave the list need no clean-up.
+        private readonly ConditionalWeakTable<object, object> _openItems =
+            new ConditionalWeakTable<object, object>();
+
         public RevisionLinesListView()
         {
             // The factory runs once for each cell the list creates, so every cell gets its own
@@ -59,13 +73,13 @@
                 lblItemId.SetBinding(Label.TextProperty, "ItemId");
 
                 // MaxLines together with WordWrap caps a long description at two wrapped lines, so
-                // a single item cannot make its row very tall.
+                // a single item cannot make its row very tall until the user opens it.
                 Label lblDescription = new Label
                 {
                     TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
                     FontAttributes = FontAttributes.None,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    MaxLines = 2,
+                    MaxLines = ClosedDescriptionLines,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
                 lblDescription.SetBinding(Label.TextProperty, "Description");
@@ -75,6 +89,13 @@
                     HorizontalTextAlignment = TextAlignment.Start,
                 };
                 lblquantity.SetBinding(Label.TextProperty, "DocumentQuantityFormatted");
+
+                Label lblMarker = new Label
+                {
+                    Text = ClosedMarker,
+                    TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
+                    HorizontalTextAlignment = TextAlignment.End
+                };
 
                 grid.Children.Add(imgItem, 0, 0);
                 // Spanning rows 0 to 2 keeps the image centered beside the id and description,
@@ -86,19 +107,57 @@
                 Grid.SetColumnSpan(lblDescription, 2);
 
                 grid.Children.Add(lblquantity, 1, 3);
+                grid.Children.Add(lblMarker, 2, 3);
 
-                return new ViewCell
+                var cell = new ViewCell
                 {
                     View = grid
                 };
+
+                // A cell may be given another item later, so the state is looked up by item.
+                cell.BindingContextChanged += (sender, e) =>
+                    ShowDescription(cell.BindingContext, lblDescription, lblMarker);
+
+                // The cell event leaves the list's own ItemTapped and selection events alone,
+                // which a gesture recognizer inside the cell could block.
+                cell.Tapped += (sender, e) =>
+                {
+                    ToggleDescription(cell.BindingContext);
+                    ShowDescription(cell.BindingContext, lblDescription, lblMarker);
+                    cell.ForceUpdateSize();
+                };
+
+                return cell;
             });
 
             ItemTemplate = revLineTemplate;
             // HasUnevenRows lets each row take the height its Auto-sized grid rows need instead of
-            // one fixed row height for the whole list.
+            // one fixed row height for the whole list. ForceUpdateSize on a tapped cell also
+            // works only while this is set.
             HasUnevenRows = true;
             SeparatorVisibility = SeparatorVisibility.Default;
             SeparatorColor = (Color)Application.Current.Resources["textColorPrimary"];
         }
+
+        private void ToggleDescription(object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if (!_openItems.Remove(item))
+            {
+                _openItems.Add(item, new object());
+            }
+        }
+
+        private void ShowDescription(object item, Label lblDescription, Label lblMarker)
+        {
+            var isOpen = item != null && _openItems.TryGetValue(item, out _);
+
+            lblDescription.MaxLines = isOpen ? OpenDescriptionLines : ClosedDescriptionLines;
+            lblMarker.Text = isOpen ? OpenMarker : ClosedMarker;
+        }
     }
 }
